Once label offsets for a printer type have been changed and stored, the settings dialog offers no way back to that type's standard values, so users must remember and retype all five. Let the dialog put them back in one action, leaving it open so nothing is stored until the user saves.

The constructor seeds standard offsets for the printer type, for example TextY1 at 88 and TextY2 at 95, and then goes on to the config file. Once the file has supplied other numbers, the seeded ones are gone from the view model: nothing keeps them. The available commands do not help either, since Cancel only raises a close request with false. Someone who has tuned a label badly has to know the standard numbers by heart.

I want a third command that puts the seeded offsets back into the five properties. The values have to be captured between the seeding and the file check, because that is the only moment when the properties hold the type's own defaults whether or not the file exists. Writing the numbers out again inside the command would be the obvious alternative, but then a later change to the seeded values could leave the two sets disagreeing. Taking a snapshot follows whatever the constructor seeds, including for a type that has no specific values of its own.

Take a file that holds TextY1=120 and TextY2=130 for a type seeded with 88 and 95. Today the dialog opens with 120 and 130 and has no route back to 88 and 95 except typing them. With the new command the dialog still opens with 120 and 130, and invoking it sets 88 and 95, along with the other three seeded offsets. It writes nothing and raises no close request, so a Cancel afterwards still discards the result.

I assign through the properties rather than their backing fields, so bound text boxes should probably refresh as they do for any other assignment. The view still needs a button bound to RestoreDefaultsCommand. A test should load non-default values, execute the command, and check all five properties, an untouched file and the absence of a close request.

@@ -78,6 +78,13 @@
 
         public IDelegateCommand SaveCommand { get; private set; }
         public IDelegateCommand CancelCommand { get; private set; }
+        public IDelegateCommand RestoreDefaultsCommand { get; private set; }
+
+        /// <summary>
+        /// Offsets seeded for this type before the config file is read, in the order DataX, DataY,
+        /// TextX, TextY1, TextY2.
+        /// </summary>
+        private int[] _DefaultConfig = null;
 
         private IUIVisualizer _uiVisualizer = null;
 
@@ -109,6 +116,10 @@
                 TextY1 = 88;
                 TextY2 = 95;
             }
+            // Taken before the file is read, while the properties still hold the type's defaults.
+            _DefaultConfig = new int[] { DataX, DataY, TextX, TextY1, TextY2 };
+            RestoreDefaultsCommand = new DelegateCommand(RestoreDefaults);
+
             // Config 파일이 없을 경우 여기서 생성함.
             if (System.IO.File.Exists(Cal2FileSystem.Instance.BarCodeMarkerConfigFile))
             {
@@ -193,6 +204,18 @@
             this.RaiseCloseRequest(false);
         }
 
+        /// <summary>
+        /// Puts the type's default offsets back for editing; nothing is stored until Save.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            DataX = _DefaultConfig[0];
+            DataY = _DefaultConfig[1];
+            TextX = _DefaultConfig[2];
+            TextY1 = _DefaultConfig[3];
+            TextY2 = _DefaultConfig[4];
+        }
+
     }
 
 
